The "no cards" check at the end of setUp is sixteen nested ifs, one per card key. It is hard to read, and it is easy to skip a key when cards change. Start also runs the whole setup several times on a first launch. Both should be simplified while keeping the same visible result: nocards is shown only when every count is zero.

The tail of setUp decides whether to show nocards. It nests sixteen `if (PlayerPrefs.GetInt ("CartaN") == 0)` tests, Carta1 outermost and Carta16 innermost, and calls `nocards.SetActive (true)` at the deepest level. As the comment above it says, this amounts to one test: all sixteen counts equal zero. The nesting adds nothing beyond that. It pushes the one real statement eighteen tabs deep, and checking that every key is there means counting braces. The keys follow a regular "Carta" plus number pattern from 1 to 16. A loop that stops at the first nonzero count expresses the same test in a few lines.

The first-run block in Start has a separate redundancy. After writing the sixteen zeros it calls `setUp ()` and then `Start ()` recursively. The recursive Start now finds Carta1 present, skips the block and calls setUp. Control then returns and reaches the trailing `setUp ()`, which the comment says runs on every Start. So a first launch runs setUp three times over the same stored values, and one run is enough. I am dropping the two calls inside the block. The trailing setUp already covers that path. setUp only reads prefs and sets objects from them, so repeating it changed nothing visible.

I considered replacing the sixteen SetInt lines and the per-card pairs with loops as well. The per-card pairs use separate public fields c1…c16, c1tg…c16tg and c1t…c16t. Looping over them would need arrays built from those fields, which is a larger change than this one. The nested check is the worst of the duplication and can be collapsed without touching any field. Field names stay as they are, because the scene wiring and the tests read `nocards`, `c1`, `c3tg`, `c3t` and others directly.

Behaviour must stay exactly the same. The loop builds keys as `"Carta" + i`, giving "Carta1" to "Carta16", the same strings as before. It tests `!= 0`, so a negative count makes the check fail just as the nested `== 0` did. Nothing in either version sets nocards inactive, and the mended comment keeps saying so. Example: with all counts zero, the nested ifs reach the innermost call and nocards is shown. The loop finishes with allZero still true and shows it too. With Carta5 = 3 and the rest zero, the old code passes Carta1 to Carta4 and fails at Carta5, leaving nocards alone. The loop sets allZero to false at i = 5 and breaks, leaving nocards alone. Carta2 = -1 behaves the same way at i = 2.

The existing tests already cover this. One expects nocards, c1 and c16 active with empty prefs. Another expects nocards inactive, c3tg active and c3t showing "2" when Carta3 is 2, which probably relies on the scene's starting state for nocards. Both results are unchanged. A useful extra case is a single negative count, to confirm that nocards still stays untouched.

@@ -99,8 +99,6 @@
 			PlayerPrefs.SetInt ("Carta14", 0);
 			PlayerPrefs.SetInt ("Carta15", 0);
 			PlayerPrefs.SetInt ("Carta16", 0);
-			setUp ();
-			Start ();
 		}
 		// Runs on every Start, including after the first-run block above.
 		setUp ();
@@ -257,40 +255,17 @@
 			c16tg.SetActive (true);
 			c16t.text = PlayerPrefs.GetInt ("Carta16").ToString ();
 		}
-		// The nested checks amount to one test: all sixteen counts equal zero. A single nonzero
-		// card, even a negative one, leaves nocards as it is, since no branch sets it inactive.
-		if (PlayerPrefs.GetInt ("Carta1") == 0) {
-			if (PlayerPrefs.GetInt ("Carta2") == 0) {
-				if (PlayerPrefs.GetInt ("Carta3") == 0) {
-					if (PlayerPrefs.GetInt ("Carta4") == 0) {
-						if (PlayerPrefs.GetInt ("Carta5") == 0) {
-							if (PlayerPrefs.GetInt ("Carta6") == 0) {
-								if (PlayerPrefs.GetInt ("Carta7") == 0) {
-									if (PlayerPrefs.GetInt ("Carta8") == 0) {
-										if (PlayerPrefs.GetInt ("Carta9") == 0) {
-											if (PlayerPrefs.GetInt ("Carta10") == 0) {
-												if (PlayerPrefs.GetInt ("Carta11") == 0) {
-													if (PlayerPrefs.GetInt ("Carta12") == 0) {
-														if (PlayerPrefs.GetInt ("Carta13") == 0) {
-															if (PlayerPrefs.GetInt ("Carta14") == 0) {
-																if (PlayerPrefs.GetInt ("Carta15") == 0) {
-																	if (PlayerPrefs.GetInt ("Carta16") == 0) {
-																		nocards.SetActive (true);
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+		// nocards is shown only when all sixteen counts equal zero. A single nonzero card, even a
+		// negative one, leaves nocards as it is, since nothing here sets it inactive.
+		bool allZero = true;
+		for (int i = 1; i <= 16; i++) {
+			if (PlayerPrefs.GetInt ("Carta" + i) != 0) {
+				allZero = false;
+				break;
 			}
+		}
+		if (allZero) {
+			nocards.SetActive (true);
 		}
 	}
 
